Downloading the embedded common resources leaves out files whose names contain extra dots, such as a minified stylesheet or a versioned script. A directory that holds only such files is not created either, and nothing signals the omission. The directory is also looked for at a fixed position in the resource name, so a prefix that does not have exactly two parts picks the wrong directory or finds nothing.

Every file with an extension below the given prefix should reach its directory under its full name, whatever the prefix length. Ordinary file names and the directory filter should keep working as they do now.

DownloadFromResourcePath decides what to save by splitting each manifest resource name on the dot and accepting it only when the result has exactly five parts. The third part is then taken as the directory, filtered against downloadDirs, and adjoined to sa. Everything after that works on directories: each entry of sa gets a folder on disk and one call to AlfaEmbeddedResources.WriteEmbeddedResources with the prefix plus the directory name.

The count of five encodes two assumptions at once. One is that the prefix contributes exactly two parts, and the other is that a file name consists of a stem and an extension with a single dot between them. Neither is enforced or reported. A name that breaks either assumption simply fails the comparison, so the caller gets a normal return and a missing file.

Take the resource AlfaCore.CommonResources.Css.print.min.css with the prefix AlfaCore.CommonResources. and a null filter. The split gives six parts, the test against five fails, and Css is never adjoined on behalf of this file. If nothing else lives in Css, the folder is not even created. Under the new lines the text after the prefix is Css.print.min.css, its first dot ends the directory Css, and the rest, print.min.css, is the file name. With a save path of C:\App\ the file lands at C:\App\Css\print.min.css.

The prefix problem is the same mistake seen from the other side. With the prefix AlfaCore.Reports.Common. the resource AlfaCore.Reports.Common.Css.main.css also has six parts and is ignored, although its file name is perfectly ordinary. Worse, AlfaCore.Reports.Common.logo.png has five parts, so the third one, Common, is taken for a directory that does not exist below the prefix. Since prefix is a public parameter, the method should not quietly depend on its length.

Both faults go away if the name is read relative to the prefix instead of from its beginning. I cut the prefix off, treat everything up to the first dot as the directory, and treat the remainder as the file name. Simply relaxing the comparison to five or more would rescue dotted names for a two-part prefix, but it would keep the fixed index and so leave the prefix fault in place.

Relaxing the comparison has a second weakness. It would only add the directory to sa and then trust WriteEmbeddedResources to produce the right file name for a dotted resource. That method is handed a name prefix and a target folder, and the restriction to five parts suggests that its handling of longer names was never relied on. How it names such files still has to be checked, so I do not want the outcome to hang on it.

I therefore keep that call for directories that contain ordinary names, with the same arguments as today, and write the dotted files directly from their manifest streams. Replacing the call altogether would be tidier, but it may have its own rules about existing files, and ordinary resources have no fault that would justify changing how they are written. The price is two ways of writing, which a short comment in the second loop explains.

The order of the two steps matters. WriteEmbeddedResources may already emit something for a dotted resource when its directory also has ordinary files. By writing the dotted files afterwards with FileMode.Create, the file under the full name ends up with the complete resource content in either case. If the helper uses a different name for it, that extra file would be there today as well, and I leave it alone.

To carry the pieces from the first loop to the later one I use a small private class, DownloadItem, holding the resource name, the directory and the file name. Its Parse method returns null for anything that cannot be a file in a directory below the prefix. The alternative is splitting the same name again when writing, and two copies of the rule are precisely how such positions drift apart.

An ordinary resource must come out as before. AlfaCore.CommonResources.Css.main.css has five parts now and adjoins Css. Under the new rule it yields the directory Css and the file name main.css, whose first and last dot coincide, so it is not dotted and Css is adjoined again. WriteEmbeddedResources then receives AlfaCore.CommonResources.Css as it does today. The filter keeps its meaning too: null takes every directory, and otherwise the directory must be found in downloadDirs, now for dotted files as well.

Some names stay ambiguous because a manifest name uses the same dot for folders and for file names. A nested resource such as AlfaCore.CommonResources.Css.images.arrow.png cannot be told from a file called images.arrow.png, so it is saved in Css under that name. That is still better than losing it, and the method's comment should say so. A name with no extension after the directory, for example AlfaCore.CommonResources.Css.readme, has four parts today and selects nothing; Parse returns null for it, so that limit remains.

The prefix comparison becomes ordinal. StartsWith with only a string argument follows the current culture, and once I cut by prefix.Length the match has to be character for character. The prefix must also end with a dot. Without it the remainder begins with a dot, the directory would be empty, and Parse rejects the name. Today such a prefix is glued to the directory name without a separator, which cannot match the resource names either.

Folder creation is now needed in two places, so it moves into CreateTargetDirectory. It keeps the plain concatenation of aSavePath and the directory name, along with the warning that the path must end with a separator. Changing that rule would alter where files go for existing paths and is a separate question. The callers I know of in the report writers and the design view only fetch stylesheets through GetResourceAsText, so they do not depend on the download at all.

A test should pin down a directory with both an ordinary and a dotted file, a directory with only dotted files, and a filter that excludes one of them, comparing the bytes on disk with the manifest stream. A second download into the same folder should succeed and leave the dotted file complete. A prefix of three parts deserves its own case, as does a file directly below the prefix such as logo.png, which must not create a folder. What an operator will notice is that more files, and sometimes new folders, appear under the save path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Downloads files from embedded recources folder and writes them in
-		/// run-time working directory of Alfa Engine.
+		/// run-time working directory of Alfa Engine. Files with extra dots in their names
+		/// (print.min.css) are written under their full names.
 		/// </summary>
 		/// <param name="aSavePath">Save path of downloaded common resources.</param>
 		public void DownloadFromResource(string aSavePath)
@@ -43,10 +45,11 @@
 
 
 		/// <summary>
-		/// Resource names are split on '.', and only names of exactly five parts count: prefix (two
-		/// parts), directory, file name and extension. Files whose names hold extra dots are
-		/// skipped. A null downloadDirs takes every directory; otherwise only listed ones are
-		/// taken.
+		/// Resource names are read relative to the prefix, which must end with a dot: the part up
+		/// to the next dot is the directory, the rest is the file name with its extension. Names
+		/// without an extension do not count. Nested directories cannot be told from dots in a file
+		/// name, so their files are saved in the first directory under the dotted name. A null
+		/// downloadDirs takes every directory; otherwise only listed ones are taken.
 		/// </summary>
 		public void DownloadFromResourcePath(string aSavePath, string prefix, AlfaStrArray downloadDirs)
 		{
@@ -54,33 +57,53 @@
 			string[] resNames = LogicAss.GetManifestResourceNames();
 
 			AlfaStrArray sa = new AlfaStrArray();
+			List<DownloadItem> dottedItems = new List<DownloadItem>();
 			for (int i = 0; i < resNames.Length; i++)
 			{
-				string resName = resNames[i];
-				if (resName.StartsWith(prefix))
-				{
-					AlfaStrArray utSa = new AlfaStrArray(resName, '.');
-					// Adjoin is called once per file, so one directory can be seen many times.
-					if (utSa.Count == 5)
-					{
-						string dirName = utSa[2];
-						if (downloadDirs == null || downloadDirs.IndexOf(dirName) > -1)
-							sa.Adjoin(dirName);
-					}
-				}
+				DownloadItem item = DownloadItem.Parse(resNames[i], prefix);
+				if (item == null)
+					continue;
+				if (downloadDirs != null && downloadDirs.IndexOf(item.DirName) < 0)
+					continue;
+
+				// Adjoin is called once per file, so one directory can be seen many times.
+				if (item.HasDottedFileName)
+					dottedItems.Add(item);
+				else
+					sa.Adjoin(item.DirName);
 			}
 
 			for (int i = 0; i < sa.Count; i++)
 			{
-				// aSavePath is concatenated, not combined, so it must end with a directory
-				// separator.
-				DirectoryInfo dir = new DirectoryInfo(aSavePath + sa[i]);
-				if (!dir.Exists)
-					dir.Create();
+				DirectoryInfo dir = CreateTargetDirectory(aSavePath, sa[i]);
 
 				string utComName = prefix + sa[i];
 				AlfaEmbeddedResources.WriteEmbeddedResources(LogicAss, utComName, dir.FullName);
 			}
+
+			// Dotted file names are written here, after the directories, so that the full name
+			// always ends up with the complete resource.
+			foreach (DownloadItem item in dottedItems)
+			{
+				DirectoryInfo dir = CreateTargetDirectory(aSavePath, item.DirName);
+				string filePath = Path.Combine(dir.FullName, item.FileName);
+				using (Stream source = LogicAss.GetManifestResourceStream(item.ResourceName))
+				using (FileStream target = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+					source.CopyTo(target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the directory for downloaded files and creates it when it does not exist.
+		/// </summary>
+		private static DirectoryInfo CreateTargetDirectory(string aSavePath, string dirName)
+		{
+			// aSavePath is concatenated, not combined, so it must end with a directory
+			// separator.
+			DirectoryInfo dir = new DirectoryInfo(aSavePath + dirName);
+			if (!dir.Exists)
+				dir.Create();
+			return dir;
 		}
 
 		/// <summary>
@@ -139,5 +162,43 @@
 					iconStream.Close();
 			}
 		}
+
+		/// <summary>
+		/// Embedded resource name divided into the directory and the file it stands for.
+		/// </summary>
+		private class DownloadItem
+		{
+			public string ResourceName;
+			public string DirName;
+			public string FileName;
+
+			/// <summary>
+			/// True if the file name holds more dots than the one before its extension.
+			/// </summary>
+			public bool HasDottedFileName
+			{
+				get { return FileName.IndexOf('.') != FileName.LastIndexOf('.'); }
+			}
+
+			/// <summary>
+			/// Returns null if the name is not a file with extension in a directory below the prefix.
+			/// </summary>
+			public static DownloadItem Parse(string resName, string prefix)
+			{
+				if (!resName.StartsWith(prefix, StringComparison.Ordinal))
+					return null;
+
+				string rest = resName.Substring(prefix.Length);
+				int dirEnd = rest.IndexOf('.');
+				if (dirEnd <= 0 || rest.IndexOf('.', dirEnd + 1) < 0)
+					return null;
+
+				DownloadItem item = new DownloadItem();
+				item.ResourceName = resName;
+				item.DirName = rest.Substring(0, dirEnd);
+				item.FileName = rest.Substring(dirEnd + 1);
+				return item;
+			}
+		}
 	}
 }
